Picture export depends on the regional settings of the machine or user running it. Editor JSON always writes fractions with a point, but a picture's width, height, position, wrapping distances and fill offsets are read using the current culture's number format. Under German settings a width of 120.5 becomes 1205, and under French settings the export fails outright. The same document must give the same picture measurements whatever culture is active, both for new pictures and for existing ones being updated. Results under cultures that already use a decimal point must not change.

SerializeImage reads every fractional measurement of a picture the same way: it takes the value out of the inline dictionary, calls ToString() on it and hands the text to float.Parse with no format provider. That overload uses the current culture. The comment above the width even says so, which makes it a known property of the code, but it is the wrong one for this input. The values come from editor JSON, and JSON has exactly one number syntax, with a point as the decimal separator, regardless of who runs the export.

The damage depends on the culture. Take a width of 120.5. Under en-US it gives 120.5. Under de-DE the point is the group separator, and float.Parse accepts group separators without checking where they stand, so the same text gives 1205 and the picture comes out ten times too wide with no error. Under fr-FR the point is neither the decimal nor the group separator, so the parse throws FormatException and the export stops. The silent case worries me more, because the resulting document is well formed and simply wrong.

Whole numbers hide the problem, since 120 parses alike everywhere. It only shows once a measurement has a fraction, which is common after a picture is resized or dragged. The magnitude also varies with the digits: a left distance of 9.35 becomes 935 under de-DE, a factor of a hundred. No correction applied after parsing could repair that, so the parse itself has to use a fixed culture.

I want one small private helper that takes the dictionary and the key and returns the float, and I want all the picture measurements to go through it. Passing CultureInfo.InvariantCulture at each call would also work, but it repeats the same argument fourteen times and makes it easy for the next measurement to forget it. Switching the thread's current culture for the duration of the method is the other option. I reject it because it would also reach every method called from here, including the character format and revision calls, and would need a restore on every exit path.

There is one trap in simply adding the invariant culture to the parse. The dictionary holds object values. Those are probably JsonElement instances, whose text is the raw JSON number, but nothing in the type stops a boxed double from arriving. ToString() on a boxed 12.5 under de-DE yields "12,5", which today parses back to 12.5; an invariant parse of that text would treat the comma as a group separator and give 125. So the helper formats with the invariant culture whenever the value is IFormattable, and only otherwise falls back to plain ToString(). Both halves of the round trip then use the same culture.

Failure behaviour should not shift. The indexer still throws KeyNotFoundException when width or height is missing. A null object is not IFormattable, so it reaches value.ToString() and throws NullReferenceException, as it does at present for the fill offsets, which have no null check. The distances keep their own null conditions and still skip null. The float.Parse overload that takes only a provider uses the same number styles as the one without it, so exponents, signs and surrounding whitespace are accepted as before.

The position code has two sources, and both need the change. When an existing picture is passed in, the raw "y" and "x" keys win over the vertical and horizontal position keys. The group shape code passes such a picture, while the ordinary inline path passes null. Fixing only the named keys would leave grouped pictures misplaced under de-DE, so all four assignments go through the helper and the order of precedence stays as it is.

One input does change meaning: a measurement supplied as quoted text with a comma, such as "12,5", currently parses as 12.5 under de-DE and would become 125. I accept that, because the editor format uses JSON numbers and a document whose meaning depends on the reader's locale is the very fault being removed. The comment that mentions the current culture becomes false and has to be rewritten, and the note at the top of the file should state the rule.

I keep this to pictures. Shape export probably has the same weakness in its own measurements, and the helper is general enough to serve it, but that is a wider set of values with its own checks and deserves separate attention. The helper's name avoids the word picture for that reason, and it stays private because no other class needs it.

A test should set CultureInfo.CurrentCulture to de-DE, convert a document holding a picture with width 120.5, height 80.25 and fractional distances and offsets, and assert those exact values on the resulting picture, restoring the culture afterwards. The same document under fr-FR should convert without an exception. A grouped picture with a fractional "x" and "y" covers the update path, and a run under en-US pins that nothing moves where the export is already right.

@@ -6,10 +6,12 @@
  * format onto the picture. Shape export reads size and auto shape type, then creates or reuses the
  * shape and applies layout, line format, fill format and a text frame whose blocks go through
  * SerializeBlocks. Both methods end by passing the item's revisions from RetrieveItemRevisions to
- * AddRevisionsToRange, so revisionCollection must be filled before they run.
+ * AddRevisionsToRange, so revisionCollection must be filled before they run. Picture measurements
+ * are read with the invariant culture, because JSON always writes a point as decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Syncfusion.Blazor.DocumentEditor;
@@ -114,9 +116,10 @@
                 }
             }
             // Width and height are required. A missing key throws KeyNotFoundException, and the
-            // text is parsed with the current culture's number format.
-            image.Width = float.Parse(inline[KeyWords.WidthProperty[WordDocument.KeyIndex]].ToString());
-            image.Height = float.Parse(inline[KeyWords.HeightProperty[WordDocument.KeyIndex]].ToString());
+            // value is read with the invariant culture, like every other measurement of the
+            // picture.
+            image.Width = ReadInvariantFloat(inline, KeyWords.WidthProperty[WordDocument.KeyIndex]);
+            image.Height = ReadInvariantFloat(inline, KeyWords.HeightProperty[WordDocument.KeyIndex]);
             // Name is not null-checked, unlike alternative text and title just below, so a JSON
             // null name throws.
             if (inline.ContainsKey(KeyWords.NameProperty[WordDocument.KeyIndex]))
@@ -153,11 +156,11 @@
             // picture, "y" is ignored.
             if (dlsImage != null && inline.ContainsKey("y"))
             {
-                image.VerticalPosition = float.Parse(inline["y"].ToString());
+                image.VerticalPosition = ReadInvariantFloat(inline, "y");
             }
             else if (inline.ContainsKey(KeyWords.VerticalPositionProperty[WordDocument.KeyIndex]) && inline[KeyWords.VerticalPositionProperty[WordDocument.KeyIndex]] != null)
             {
-                image.VerticalPosition = float.Parse(inline[KeyWords.VerticalPositionProperty[WordDocument.KeyIndex]].ToString());
+                image.VerticalPosition = ReadInvariantFloat(inline, KeyWords.VerticalPositionProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.VerticalOriginProperty[WordDocument.KeyIndex]))
             {
@@ -173,11 +176,11 @@
             // passed in.
             if (dlsImage != null && inline.ContainsKey("x"))
             {
-                image.HorizontalPosition = float.Parse(inline["x"].ToString());
+                image.HorizontalPosition = ReadInvariantFloat(inline, "x");
             }
             else if (inline.ContainsKey(KeyWords.HorizontalPositionProperty[WordDocument.KeyIndex]) && inline[KeyWords.HorizontalPositionProperty[WordDocument.KeyIndex]] != null)
             {
-                image.HorizontalPosition = float.Parse(inline[KeyWords.HorizontalPositionProperty[WordDocument.KeyIndex]].ToString());
+                image.HorizontalPosition = ReadInvariantFloat(inline, KeyWords.HorizontalPositionProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.HorizontalOriginProperty[WordDocument.KeyIndex]))
             {
@@ -208,37 +211,37 @@
             // handled on its own.
             if (inline.ContainsKey(KeyWords.DistanceRightProperty[WordDocument.KeyIndex]) && inline[KeyWords.DistanceRightProperty[WordDocument.KeyIndex]] != null)
             {
-                image.DistanceFromRight = float.Parse(inline[KeyWords.DistanceRightProperty[WordDocument.KeyIndex]].ToString());
+                image.DistanceFromRight = ReadInvariantFloat(inline, KeyWords.DistanceRightProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.DistanceLeftProperty[WordDocument.KeyIndex]) && inline[KeyWords.DistanceLeftProperty[WordDocument.KeyIndex]] != null)
             {
-                image.DistanceFromLeft = float.Parse(inline[KeyWords.DistanceLeftProperty[WordDocument.KeyIndex]].ToString());
+                image.DistanceFromLeft = ReadInvariantFloat(inline, KeyWords.DistanceLeftProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.DistanceTopProperty[WordDocument.KeyIndex]) && inline[KeyWords.DistanceTopProperty[WordDocument.KeyIndex]] != null)
             {
-                image.DistanceFromTop = float.Parse(inline[KeyWords.DistanceTopProperty[WordDocument.KeyIndex]].ToString());
+                image.DistanceFromTop = ReadInvariantFloat(inline, KeyWords.DistanceTopProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.DistanceBottomProperty[WordDocument.KeyIndex]) && inline[KeyWords.DistanceBottomProperty[WordDocument.KeyIndex]] != null)
             {
-                image.DistanceFromBottom = float.Parse(inline[KeyWords.DistanceBottomProperty[WordDocument.KeyIndex]].ToString());
+                image.DistanceFromBottom = ReadInvariantFloat(inline, KeyWords.DistanceBottomProperty[WordDocument.KeyIndex]);
             }
             // These four offsets go into FillRectangle and have no null check, so a JSON null
             // throws.
             if (inline.ContainsKey(KeyWords.TopProperty[WordDocument.KeyIndex]))
             {
-                image.FillRectangle.TopOffset = float.Parse(inline[KeyWords.TopProperty[WordDocument.KeyIndex]].ToString());
+                image.FillRectangle.TopOffset = ReadInvariantFloat(inline, KeyWords.TopProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.BottomProperty[WordDocument.KeyIndex]))
             {
-                image.FillRectangle.BottomOffset = float.Parse(inline[KeyWords.BottomProperty[WordDocument.KeyIndex]].ToString());
+                image.FillRectangle.BottomOffset = ReadInvariantFloat(inline, KeyWords.BottomProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.RightProperty[WordDocument.KeyIndex]))
             {
-                image.FillRectangle.RightOffset = float.Parse(inline[KeyWords.RightProperty[WordDocument.KeyIndex]].ToString());
+                image.FillRectangle.RightOffset = ReadInvariantFloat(inline, KeyWords.RightProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.LeftProperty[WordDocument.KeyIndex]))
             {
-                image.FillRectangle.LeftOffset = float.Parse(inline[KeyWords.LeftProperty[WordDocument.KeyIndex]].ToString());
+                image.FillRectangle.LeftOffset = ReadInvariantFloat(inline, KeyWords.LeftProperty[WordDocument.KeyIndex]);
             }
             if (inline.ContainsKey(KeyWords.CharacterFormatProperty[WordDocument.KeyIndex]))
             {
@@ -249,6 +252,21 @@
             // An empty list is passed on when the picture has no known revision ids.
             List<Revision> revisions = this.RetrieveItemRevisions(inline);
             AddRevisionsToRange(image, revisions, image.CharacterFormat);
+        }
+
+        /// <summary>
+        /// Reads a number of the editor JSON independently of the current culture
+        /// </summary>
+        /// <param name="item">Item that holds the value</param>
+        /// <param name="key">Key of the value, which must be present</param>
+        /// <returns>The value as float</returns>
+        private static float ReadInvariantFloat(Dictionary<string, object> item, string key)
+        {
+            object value = item[key];
+            // A boxed number would otherwise be written with the current culture, for example
+            // "12,5", and then be misread below. JSON values already give their raw text.
+            string text = value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
